The phone number box in the bind dialog gives little help in checking a number. Nothing typed appears there until the keyboard closes, and then all eleven digits run together. A number entered with dashes or spaces is cut to eleven characters with the separators counted, so it loses its last digits and is refused.

The box should follow the typing, show only digits in groups of three, four and four, and apply the length limit to digits alone. When no digit has been entered and the keyboard is closed, including after a refused bind, the hint should return. The number sent must remain plain digits.

The dialog keeps the number in `_phoneNumStr`, and `Update` hands that string straight to the `InputIDText` label every frame. The label is therefore always refreshed, but the string behind it only takes the keyboard's text inside the branch that runs when the keyboard is done, cancelled or no longer visible. While the player types, the box shows whatever was there before the keyboard opened.

The second weakness is the order of two steps. On closing, the raw text is cut to `PhoneNumMaxLength` characters, and only later does `BindCallBack` discard everything that is not a digit. Separators are counted when the limit is applied and thrown away afterwards, so each one costs the player a real digit at the end of the number.

Take "123-4567-8901", which is thirteen characters with eleven digits in it. Under the present lines it is cut to "123-4567-89" when the keyboard closes, and that is what the box shows. Pressing bind reduces it to "123456789", nine digits, and `TestPhoneNum` refuses it because it is too short. The player entered a complete number and gets the error text. A number pad makes separators unlikely to be typed, but a pasted number can probably still carry them.

If I filter first and cut second, the same text gives "12345678901", which is exactly eleven digits, so the cut does nothing. The box shows "123 4567 8901", and bind sends 12345678901. For an input that is too long, such as "1234567890123", both orders keep the same first eleven digits, so the limit itself is not loosened; it is just measured on the right thing.

For the live display, I move the copy out of the closing branch so that it happens on every frame in which a phone number keyboard exists. The closing branch comes right after it, so the last text is still picked up in the frame where the keyboard goes away. That also covers cancelling: today the cancelled text is copied back like any other, and I keep that, since turning cancel into an undo would be a separate decision.

I do not write the cleaned text back into the keyboard while it is open. That would enforce the limit inside the keyboard as well, but replacing its text in the middle of typing could disturb the cursor or an input still being composed on some devices. The existing write-back at closing time stays where it is. A player who types a twelfth digit will see it in the keyboard's own field, while the box stays at eleven.

Grouping belongs to the display only. I considered storing the grouped string in `_phoneNumStr`, which would leave the label line alone, but then the spaces would count against the limit and would be passed back into the keyboard on the next tap. Keeping bare digits in the field and building the grouped form just before the label is set avoids both. The value that reaches `Convert.ToInt64` in the send call is still made only of digits.

The group lengths go in a small static array of three, four and four, next to the other layout values, and they add up to the eleven digits `TestPhoneNum` requires. The helper walks that array and stops when the digits run out, so a partial number is grouped as far as it goes: "123" stays "123", and "12345" becomes "123 45". Any digits past the last group are appended to the end, so a longer limit later on would not silently hide digits from the player.

The hint needs care, because it shares `_phoneNumStr` with the number. It is localized text, so running it through the digit filter or the grouping would mangle it. `_phoneNumDefault` already records which of the two the string holds, so the display helper returns the string untouched when that flag is set and groups it otherwise. The copy from the keyboard never sees the hint, because a tap in the box clears it before the keyboard opens.

Today that clearing happens once and for good. If the player taps the box and closes the keyboard without typing, the flag is false and the string is empty, so the box is blank with nothing to say what belongs there. Pressing bind on the untouched hint has the same result. Since the box is meant to tell the player what it holds, I bring the hint back in both places: when the keyboard closes with no digits, and when a bind is refused with no digits. The error text still appears in the second case.

Setting the text and the flag together in one helper matters more than the few lines it saves. If the hint were put back without the flag, the next tap would pass the hint into the keyboard as if it were a number. With both set, `Awake`, the closing branch and the refused bind all leave the dialog in the same state, and the next tap starts from an empty keyboard. Two comments that speak of the first tap or the first bind stop being true, so they have to be reworded.

`BindCallBack` keeps its own filtering step, now through the same helper that the keyboard copy uses. With the copy already reduced to digits this is mostly a safeguard, but it keeps the conversion in the send path independent of how the string was filled. The rule is unchanged: characters from '0' to '9' pass, and everything else is dropped. The one difference a player can see is that other characters no longer appear in the box after the keyboard closes. Elsewhere in the program, `OtherTab` fetches this dialog by its tag and calls `Destroy`, which keeps its signature and behaviour.

The cost is small. The filter and the grouping build short strings each frame, and the label was already being set each frame. What still has to be checked on a device is the width: the grouped number is two characters wider than the bare one, thirteen against eleven, and the label probably has room for it, but the smallest screen category is worth a look. The separator is a plain space, so I would also check that the label does not wrap at it.

A test should pin the order of filtering and cutting with "123-4567-8901", which must be accepted and shown as "123 4567 8901", and the limit with "1234567890123", which must come down to its first eleven digits. The grouping deserves the empty string, a length that ends exactly on a group, and one that ends just past it. For the hint, the cases are closing the keyboard with nothing typed, pressing bind on the untouched hint, and then tapping again, where the keyboard must open empty. Finally, the value sent must contain no separator.

@@ -1,10 +1,12 @@
 /*
  * A dialog that collects a phone number through the on-screen number pad and sends it. Update maps
  * each touch to screen fractions: a touch inside the input rectangle opens the keyboard and a
- * touch outside closes it. When the keyboard finishes, its text is copied back and cut to
- * PhoneNumMaxLength. The bind and cancel buttons take input only when the keyboard is closed and
- * no blocking dialog is shown. BindCallBack keeps only digit characters and checks them with
- * TestPhoneNum, then either sends the number and closes or shows an error.
+ * touch outside closes it. While the keyboard is open, the digits of its text are copied back every
+ * frame and cut to PhoneNumMaxLength. The input box shows them in groups, or the placeholder when
+ * the keyboard is closed and there are none; the stored number never contains the separators. The
+ * bind and cancel buttons take input only when the keyboard is closed and no blocking dialog is
+ * shown. BindCallBack keeps only digit characters and checks them with TestPhoneNum, then either
+ * sends the number and closes or shows an error.
  */
 using System;
 
@@ -53,6 +55,16 @@
 	private static Vector4 StandardInputRect = new Vector4(0.32f, 0.4f, 0.67f, 0.55f);
 
 	private static int TouchTypePhoneNum = 1;
+
+	private static int PlaceholderTextId = 10435;
+
+	/// <summary>
+	/// Lengths of the digit groups shown in the input box, from left to right. Display only: the
+	/// stored and sent number has no separators.
+	/// </summary>
+	private static int[] PhoneNumGroupLengths = new int[] { 3, 4, 4 };
+
+	private static string PhoneNumGroupSeparator = " ";
 
 	public override void Awake()
 	{
@@ -77,9 +89,9 @@
 		}
 		if (_phoneNumDefault)
 		{
-			// The placeholder is shown until the first tap inside the input area or the first
-			// bind.
-			_phoneNumStr = LocalizationGeneralLogicData.GetText(10435);
+			// The placeholder is shown whenever the keyboard is closed and no digit has been
+			// entered.
+			ShowPlaceholder();
 		}
 	}
 
@@ -108,8 +120,7 @@
 					_touchType = TouchTypePhoneNum;
 					if (_phoneNumDefault)
 					{
-						// The placeholder is cleared on the first tap so the keyboard starts
-						// empty.
+						// The placeholder is cleared on the tap so the keyboard starts empty.
 						_phoneNumStr = string.Empty;
 						_phoneNumDefault = false;
 					}
@@ -126,25 +137,34 @@
 		}
 		if (_keyboard != null)
 		{
+			// Copied every frame so the input box follows the typing. The keyboard's own text is
+			// left alone until it closes.
+			if (_touchType == TouchTypePhoneNum)
+			{
+				// Separators are dropped before the cut, so only digits count towards the limit:
+				// more than 11 digits are cut to the first 11.
+				_phoneNumStr = KeepDigits(_keyboard.text);
+				if (_phoneNumStr.Length > PhoneNumMaxLength)
+				{
+					_phoneNumStr = _phoneNumStr.Substring(0, PhoneNumMaxLength);
+				}
+			}
 			// Any way of closing ends the edit: done, cancelled, or no longer visible.
 			if (_keyboard.done || _keyboard.wasCanceled || (TouchScreenKeyboard.visible == false))
 			{
 				if (_touchType == TouchTypePhoneNum)
 				{
-					_phoneNumStr = _keyboard.text;
-					// Text longer than 11 characters is cut to its first 11; shorter text is kept
-					// as it is.
-					if (_phoneNumStr.Length > PhoneNumMaxLength)
+					_keyboard.text = _phoneNumStr;
+					if (_phoneNumStr.Length == 0)
 					{
-						_phoneNumStr = _phoneNumStr.Substring(0, PhoneNumMaxLength);
+						ShowPlaceholder();
 					}
-					_keyboard.text = _phoneNumStr;
 				}
 				_keyboard = null;
 				_touchType = 0;
 			}
 		}
-		CommonMenuUIData.SetTextWithFont(((Component)this).transform.Find("PhoneNumInput/InputIDText"), _phoneNumStr, CommonMenuUIData.ColorGrayMedium, false);
+		CommonMenuUIData.SetTextWithFont(((Component)this).transform.Find("PhoneNumInput/InputIDText"), GetPhoneNumDisplayText(), CommonMenuUIData.ColorGrayMedium, false);
 		if ((((GameObject.FindWithTag("ConnectionDialog") != null) || (GameObject.FindWithTag("ErrorDialog") != null)) || (GameObject.FindWithTag("ExceptionAlertDialog") != null)) || (GameObject.FindWithTag("GeneralSingleButtonDialog") != null) || (GameObject.FindWithTag("WebViewNotice") != null))
 		{
 			return;
@@ -165,19 +185,7 @@
 			_phoneNumStr = string.Empty;
 			_phoneNumDefault = false;
 		}
-		string text = string.Empty;
-		// Keeps only characters from '0' to '9': "12-34 56" becomes "123456".
-		for (int i = 0; i < _phoneNumStr.Length; i++)
-		{
-			if (_phoneNumStr[i] <= "9"[0])
-			{
-				if (_phoneNumStr[i] >= "0"[0])
-				{
-					text = Convert.ToString(text) + Convert.ToString(_phoneNumStr[i]);
-				}
-			}
-		}
-		_phoneNumStr = text;
+		_phoneNumStr = KeepDigits(_phoneNumStr);
 		// Validity is checked on the digits only, so the Int64 conversion in the send call sees
 		// digits alone.
 		if (TestPhoneNum(_phoneNumStr))
@@ -189,6 +197,10 @@
 		{
 			((Component)this).transform.Find("ErrorText").localScale = Vector3.one * 6f;
 			CommonMenuUIData.SetTextById(((Component)this).transform.Find("ErrorText"), ErrorTextId, CommonMenuUIData.ColorVermilion, true);
+			if (_phoneNumStr.Length == 0)
+			{
+				ShowPlaceholder();
+			}
 		}
 	}
 
@@ -211,6 +223,60 @@
 		base.Destroy();
 	}
 
+	private void ShowPlaceholder()
+	{
+		_phoneNumStr = LocalizationGeneralLogicData.GetText(PlaceholderTextId);
+		_phoneNumDefault = true;
+	}
+
+	private string GetPhoneNumDisplayText()
+	{
+		// The placeholder is ordinary text and must not be split into groups.
+		if (_phoneNumDefault)
+		{
+			return _phoneNumStr;
+		}
+		return GroupPhoneNum(_phoneNumStr);
+	}
+
+	/// <summary>
+	/// Keeps only characters from '0' to '9': "12-34 56" becomes "123456".
+	/// </summary>
+	private static string KeepDigits(string source)
+	{
+		string text = string.Empty;
+		for (int i = 0; i < source.Length; i++)
+		{
+			if (source[i] >= '0' && source[i] <= '9')
+			{
+				text += source[i];
+			}
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Splits digits for display: "12345678901" becomes "123 4567 8901" and "12345" becomes
+	/// "123 45".
+	/// </summary>
+	private static string GroupPhoneNum(string digits)
+	{
+		string text = string.Empty;
+		int start = 0;
+		for (int i = 0; i < PhoneNumGroupLengths.Length && start < digits.Length; i++)
+		{
+			int length = Math.Min(PhoneNumGroupLengths[i], digits.Length - start);
+			if (start > 0)
+			{
+				text += PhoneNumGroupSeparator;
+			}
+			text += digits.Substring(start, length);
+			start += length;
+		}
+		// Digits beyond the last group stay visible at the end.
+		return text + digits.Substring(start);
+	}
+
 	public virtual bool TestPhoneNum(string phoneNum)
 	{
 		// Min and max are both 11, so only exactly 11 characters pass.
